Terminal commands and terminal game events are two separate lists in different orders, and nothing in the shared definitions connects them. A plain numeric conversion gives the wrong event for some commands, Locate among them, and the three reactor commands have no terminal event at all. We want one shared way to get the matching game event for any terminal command, including reactor startup, verify and shutdown. A command with no meaning should yield the "none" event. Existing command and event numbers must stay as they are, and nothing needs to start raising the new reactor events yet.

The definitions hold two parallel lists. TERM_Command numbers the commands from None 0 to ReactorShutdown 23, and eGameEvent has a term_ block that runs from 150 to 169. The comment on TERM_Command already admits the awkward part: Help and DisableAlarm sit 149 below their events, but Locate does not, so no single offset works. It warns the reader and then leaves every caller to solve the problem alone.

There are really two gaps. The first is ordering: Locate is 15 among the commands, yet term_Locate comes near the end of the event block, just before term_Ping, at 168. The second is coverage: the command list ends with ReactorStartup, ReactorVerify and ReactorShutdown, while the event block ends at term_Ping 169 and the next named value after it is wobj_FindLocationInfo at 200. Whatever conversion someone writes today, those three commands have no event to convert to.

Take Locate as an example. Adding 149 to 15 gives 164, which is a valid term_ event but belongs to a different command, since term_Locate is 168. Nothing fails; the wrong event is simply produced. ReactorVerify is 22, so the same sum gives 171, a number that has no name in eGameEvent at present. With the mapping in place, Locate gives term_Locate 168, and ReactorVerify gives term_ReactorVerify, which is 171 and now has a name.

I map by name, in an extension method called ToGameEvent placed directly after TERM_Command. Reordering the event block so that one offset fits would be shorter, but it would change the numbers behind existing events, and anything that stores or sends those numbers would then read them wrongly. An offset with a special case for the commands that deviate would also work, yet it would break silently the next time either list grows in the middle. Matching names to names survives that, and a reviewer can check each arm by reading it.

The three reactor events go right after term_Ping, so they take 170, 171 and 172 by counting on. The wobj_ block starts from an explicit 200, so it does not move, and there is still room before it. No existing event gets a new value, and TERM_Command itself gains no members. Two comments need care: the one on eGameEvent gives the term_ range as ending at 169, which would become false, and the one on TERM_Command should point to the conversion rather than stop at the warning. The file header gets a sentence about the new class too.

For input without a counterpart I return eGameEvent.None. That covers TERM_Command.None and also a number cast to the enum that no member carries. Throwing would be the alternative, but None is a real member of the command enum and has an obvious partner on the event side, so a quiet none seems the right answer. The cost is that a command introduced later and forgotten in the mapping would also come out as None, and a test has to catch that.

Existing callers should be unaffected. LG_ComputerTerminalManager branches on TERM_Command.Deactivate by name, and that name and its value stay. Gamesight turns an eGameEvent into a string, so the reactor events would go out under their new names if something raised them; nothing here does that, and whether the receiving side accepts them should be checked before anyone starts. Code that enumerates all events will meet three more members. The switch expression needs C# 8, which the project probably already compiles with, though that is worth confirming.

A test should walk every TERM_Command value except None and require that the result is not eGameEvent.None and that its name is term_ followed by the command's name. That one rule covers both the ordering and any forgotten command. Beside it I would pin Locate to 168 and Ping to 169 as numbers, the reactor events to 170 through 172, wobj_FindLocationInfo to 200, and check that both None and an undefined value such as 99 give eGameEvent.None.

@@ -5,7 +5,8 @@
  * interfaces split one door into a core, a graphics side and an animation side. The graphics Setup
  * receives the core, the animation Setup receives the gate, and both are handed each door state
  * through OnDoorState. Byte-backed enums keep every value in 0 to 255. Where members carry
- * explicit numbers, those numbers stay put when members are inserted before them.
+ * explicit numbers, those numbers stay put when members are inserted before them. One static
+ * class converts a terminal command into its game event.
  */
 using GameData;
 using Enemies;
@@ -174,7 +175,7 @@
     /// None is 0 and ReactorShutdown is 23. The term_ entries of eGameEvent list these commands in
     /// a different order. Help 1 maps to term_Help 150 and DisableAlarm 14 to term_DisableAlarm
     /// 163, a difference of 149, but Locate 15 maps to term_Locate 168. So no single offset
-    /// converts every command into its event.
+    /// converts every command into its event; use ToGameEvent, which matches them by name.
     /// </summary>
     public enum TERM_Command
     {
@@ -205,6 +206,44 @@
     }
 
     /// <summary>
+    /// Pairs each command with the term_ event of the same name. None and undefined values give
+    /// eGameEvent.None, so a new command needs both a term_ event and an entry here.
+    /// </summary>
+    public static class TERM_CommandExtensions
+    {
+        public static eGameEvent ToGameEvent(this TERM_Command command)
+        {
+            return command switch
+            {
+                TERM_Command.Help => eGameEvent.term_Help,
+                TERM_Command.Commands => eGameEvent.term_Commands,
+                TERM_Command.Cls => eGameEvent.term_Cls,
+                TERM_Command.Exit => eGameEvent.term_Exit,
+                TERM_Command.Open => eGameEvent.term_Open,
+                TERM_Command.Close => eGameEvent.term_Close,
+                TERM_Command.Activate => eGameEvent.term_Activate,
+                TERM_Command.Deactivate => eGameEvent.term_Deactivate,
+                TERM_Command.EmptyLine => eGameEvent.term_EmptyLine,
+                TERM_Command.InvalidCommand => eGameEvent.term_InvalidCommand,
+                TERM_Command.DownloadData => eGameEvent.term_DownloadData,
+                TERM_Command.ViewSecurityLog => eGameEvent.term_ViewSecurityLog,
+                TERM_Command.Override => eGameEvent.term_Override,
+                TERM_Command.DisableAlarm => eGameEvent.term_DisableAlarm,
+                TERM_Command.Locate => eGameEvent.term_Locate,
+                TERM_Command.ActivateBeacon => eGameEvent.term_ActivateBeacon,
+                TERM_Command.Find => eGameEvent.term_Find,
+                TERM_Command.ShowList => eGameEvent.term_ShowList,
+                TERM_Command.Query => eGameEvent.term_Query,
+                TERM_Command.Ping => eGameEvent.term_Ping,
+                TERM_Command.ReactorStartup => eGameEvent.term_ReactorStartup,
+                TERM_Command.ReactorVerify => eGameEvent.term_ReactorVerify,
+                TERM_Command.ReactorShutdown => eGameEvent.term_ReactorShutdown,
+                _ => eGameEvent.None,
+            };
+        }
+    }
+
+    /// <summary>
     /// Sleeping is 0, the default, and the states run to ReactorError 7.
     /// </summary>
     public enum TERM_State
@@ -663,7 +702,7 @@
     /// <summary>
     /// Player and enemy events carry explicit numbers, so their position in the list differs from
     /// their value. Later blocks count up from a set base: gs_ 100 to 114, game_quit 120, term_ 150
-    /// to 169, wobj_ 200 to 209 and time_InLevel_ 300 to 311.
+    /// to 172, wobj_ 200 to 209 and time_InLevel_ 300 to 311.
     /// </summary>
     public enum eGameEvent : int
     {
@@ -777,6 +816,9 @@
         term_Query,
         term_Locate,
         term_Ping,
+        term_ReactorStartup,
+        term_ReactorVerify,
+        term_ReactorShutdown,
 
         wobj_FindLocationInfo = 200,
         wobj_FindLocationInfoHelp,
